When the inventory panel switches from one princess to another, the green and red colours on her values compare her against the princess shown just before, not against her own earlier values. Opening a weaker princess after a stronger one paints most of her numbers red even though nothing about her changed. INT is also never coloured, so spending points on it gives no feedback. Colours should mark only real changes to the princess on screen. A princess shown for the first time should stay white, and INT should be coloured like STR, DEX and CON.

ShowPrincessInfo builds a totals object with getAllStat and a base object with getStat_Princess, and writes both into the Info and Stat children of InvPrincess. It first sets every compared text to white. When Before_Physics_Damage_Value is non-zero, it compares each total against the matching Before_* field and colours the text green if higher and red if lower. At the end it overwrites all Before_* fields with the totals it just showed. Its own comment says the fields are not keyed by princess type.

That comment points to the real weakness. The Before_* fields hold whatever the previous call displayed, whichever princess that was. The panel is refreshed from several places: the equip flow with curOpenedPrincess, LoadPrincessStatus, the upgrade flow and the lock/batch flow. Whenever the type passed differs from the one shown before, every coloured value compares two different princesses. The gate on physics damage does not help, because after any first display that value is non-zero.

Take one example. Princess A shows with Physics_Damage 120, then princess B shows with 80. Today B's damage text turns red because 80 < 120. Showing A again turns her text green because 120 > 80, although neither princess changed. With per-princess memory, B's first display stays white because nothing is remembered for B. A's second display loads her own 120 into Before_Physics_Damage_Value and finds the values equal, so her text stays white.

INT is the second gap. The comment before the white reset states plainly that INT is neither reset nor compared. Txt_INT_Value is written with the same total(base+bonus) format as the other three, but it never changes colour. PlusStat accepts any stat name and PlusPrincessStat receives it as given, so raising INT works but shows no green. I want INT reset to white with the others and compared like them.

For the memory I keep a Dictionary from princess type to the Princess totals object that was displayed for it. That object is a fresh local from getAllStat, and after the call nothing else references it. Storing it as a snapshot is therefore safe and costs nothing extra to build. There are only a handful of princess types, so the dictionary stays tiny. System.Collections.Generic is not imported in this file, so it needs a using.

The code suggests two other routes. One is to rewrite every comparison condition to read from the snapshot instead of the Before_* fields. That would touch all nineteen comparison blocks, and it would leave the Before_* fields meaningless even though other parts of the class probably read or clear them. The other is to store a single last-shown type string and skip colouring when it differs. That fixes false colours but loses all feedback when the player returns to a princess whose values changed elsewhere.

Instead, when a snapshot exists for the requested type, I copy its values into the Before_* fields just before the comparisons. The comparison blocks then stay exactly as they are. After the comparisons, the same copy runs from the new totals, and the totals are stored as the snapshot for PrincessType. Both directions go through one small method, SetBeforeValues, that assigns all nineteen fields from a Princess. It replaces the long assignment run at the end of ShowPrincessInfo and keeps the load and the save from drifting apart. Each of its assignments has the same shape as the existing lines, a Princess member assigned to the matching Before_* field, so the types line up as they do today.

The gate keeps its old condition and adds the new one: Before_Physics_Damage_Value must be non-zero, and TryGetValue must find a snapshot for PrincessType. I keep the zero check because some other part of the class probably zeroes these fields to suppress colouring, for instance when the panel is first opened. That reset should still mean a plain white display. Because the check reads the field before the snapshot is copied in, a zeroed field still blocks colouring for that one call, as it does now. The out variable from TryGetValue is definitely assigned inside the if body, so the INT comparison there can read the snapshot directly.

INT has no Before_INT field, and I do not want to invent one whose type I would have to guess. So INT compares My_Princess_Stat.INT against the snapshot's INT, which has the same type on both sides. STR, DEX and CON keep comparing against Before_STR, Before_DEX and Before_CON. Those now hold the same princess's values, loaded from the snapshot. The INT text gets the white reset alongside the other Stat texts. The Selected_Stat highlight is untouched: its switch has no INT case and still adds nothing for INT, and the comment there stays true.

Now the common flows. PlusStat and StatReset_Step_2 both end in LoadPrincessStatus for InvPrincessType, which reaches ShowPrincessInfo with the same type that was probably shown just before. For those the behaviour is what players see today, since the snapshot and the old fields hold the same values. Pressing the INT button at step 1 with INT going from 20 to 21 used to leave Txt_INT_Value white. Now 21 > 20 turns it green. After a reset, values that drop go red, exactly as before.

One edge case: a princess whose remembered physics damage is zero. After the snapshot is loaded, the gate has already passed, so her other values are still compared. That is more correct than the old rule, which silenced everything on a zero. Another: the first call of a session has an empty dictionary and a zero field, so it stays white on both counts, as today.

Several comments become false and need mending. The file header says values are coloured against what the previous call showed. The method summary says colours mark changes since the last call. The reset comment says INT is not handled. The gate comment describes the physics damage as the only condition. The comment before the assignments says the fields are not keyed by princess type. The comment about base point counts lists only STR, DEX and CON. No public signature changes, and callers keep passing the same type strings.

A test should show A then B then A with different totals and assert that B's texts stay white and A's second display stays white. It should change a stat on A between two displays of A and assert green or red on exactly the changed values. It should raise INT and assert Txt_INT_Value turns green. It should also zero Before_Physics_Damage_Value between two displays of the same princess and check that nothing is coloured on the next call.

@@ -1,7 +1,8 @@
 /*
  * Shows one princess's derived combat values and STR/INT/DEX/CON points in the inventory panel,
  * and lets the player spend or reset stat points. ShowPrincessInfo fills the Info and Stat
- * children of InvPrincess, colours each value against what the previous call showed, and then
+ * children of InvPrincess, colours each value against what was last shown for that same
+ * princess, and then
  * calls CheckLeftStat to refresh the point counter and the plus buttons. PlusStat and
  * StatReset_Step_2 change the stored stats for InvPrincessType and then call LoadPrincessStatus.
  * PlusStat records Selected_Stat, which ShowPrincessInfo reads once for highlighting and then
@@ -13,6 +14,7 @@
 using DG.Tweening;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using CodeStage;
 using CodeStage.AntiCheat;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,7 +32,8 @@
     /// Fills the panel for PrincessType. Two Princess objects are used: one loaded with getAllStat,
     /// whose values are the displayed totals, and one loaded with getStat_Princess, whose
     /// STR/INT/DEX/CON are shown as the base part in the Stat texts. Text colours mark changes
-    /// since the last call, and the Before_* fields are overwritten with this call's values.
+    /// since this princess was last shown, and the Before_* fields are overwritten with this
+    /// call's values while a copy of them is kept for PrincessType.
     /// </summary>
     public void ShowPrincessInfo(string PrincessType)
     {
@@ -85,7 +88,7 @@
 
 		// Every compared text is set back to white first. The equal-value branches below do
 		// nothing, so a value that did not change keeps white instead of the green or red from an
-		// earlier call. INT is neither reset nor compared.
+		// earlier call. INT is reset and compared like the others.
 		Info.transform.Find("Txt_Physics_Damage_Value").GetComponent<Text>().color = Color.white;
 		Info.transform.Find("Txt_Critical_Damage_Value").GetComponent<Text>().color = Color.white;
 		Info.transform.Find("Txt_Boss_Add_Damage_Value").GetComponent<Text>().color = Color.white;
@@ -108,11 +111,17 @@
 		Stat.transform.Find("Txt_STR_Value").GetComponent<Text>().color = Color.white;
 		Stat.transform.Find("Txt_DEX_Value").GetComponent<Text>().color = Color.white;
 		Stat.transform.Find("Txt_CON_Value").GetComponent<Text>().color = Color.white;
-
-		// All comparisons are gated on the stored physical damage alone. While it is zero, no text
-		// is coloured green or red, even if other Before_* fields are non-zero.
-		if(Before_Physics_Damage_Value != 0)
-		{
+		Stat.transform.Find("Txt_INT_Value").GetComponent<Text>().color = Color.white;
+
+		// Comparisons run only when the stored physical damage is non-zero and this princess has
+		// been shown before. Her last shown values are then copied into the Before_* fields, so
+		// switching from another princess never colours against that princess's values. While
+		// either condition fails, no text is coloured green or red.
+		Princess Before_Stat;
+		if(Before_Physics_Damage_Value != 0 && Last_Shown_Princess_Stat.TryGetValue(PrincessType, out Before_Stat))
+		{
+			SetBeforeValues(Before_Stat);
+
 			// Green means the new total is higher than the stored one, red means it is lower, and
 			// equal leaves white. For example, a stored 120 and a new 135 turn the text green.
 			if(My_Princess_Stat.Physics_Damage > Before_Physics_Damage_Value)
@@ -324,8 +333,22 @@
 			}
 
 			
-			// The base point counts are compared against Before_STR, Before_DEX and Before_CON the
-			// same way. The colour goes on the Stat panel's texts rather than on Info.
+			// The base point counts are compared the same way: INT against the remembered
+			// snapshot, and STR, DEX and CON against Before_STR, Before_DEX and Before_CON. The
+			// colour goes on the Stat panel's texts rather than on Info.
+			if(My_Princess_Stat.INT > Before_Stat.INT)
+			{
+				Stat.transform.Find("Txt_INT_Value").GetComponent<Text>().color = Color.green;
+			}
+			else if(My_Princess_Stat.INT < Before_Stat.INT)
+			{
+				Stat.transform.Find("Txt_INT_Value").GetComponent<Text>().color = Color.red;
+			}
+			else
+			{
+
+			}
+
 			if(My_Princess_Stat.STR > Before_STR)
 			{
 				Stat.transform.Find("Txt_STR_Value").GetComponent<Text>().color = Color.green;
@@ -368,28 +391,11 @@
 			}
 		}
 
-		// The comparisons read the Before_* fields before this block overwrites them. The fields
-		// are not keyed by princess type, so the next call compares against whatever princess this
-		// call showed.
-		Before_Physics_Damage_Value = My_Princess_Stat.Physics_Damage;
-		Before_Critical_Damage_Value = My_Princess_Stat.Critical_Damage;
-		Before_Boss_Add_Damage_Value = My_Princess_Stat.Boss_Add_Damage;
-		Before_Critical_Percent_Value = My_Princess_Stat.Critical_Percent;
-		Before_ST_Regen_Value = My_Princess_Stat.ST_Regen;
-		Before_Avoid_Percent_Value = My_Princess_Stat.Avoid_Percent;
-		Before_Blood_Percent_Value = My_Princess_Stat.Blood_Percent;
-		Before_Blood_Damage_Value = My_Princess_Stat.Blood_Damage;
-		Before_Bleeding_Percent_Value = My_Princess_Stat.Bleeding_Percent;
-		Before_Bleeding_Damage_Value = My_Princess_Stat.Bleeding_Damage;
-		Before_HP_Regen_Value = My_Princess_Stat.HP_Regen;
-		Before_Physics_Defence_Value = My_Princess_Stat.Physics_Defence;
-		Before_Max_HP_Value = My_Princess_Stat.Max_HP;
-		Before_Stun_Reg_Value = My_Princess_Stat.Stun_Reg;
-		Before_Start_Behavior_Value = My_Princess_Stat.Start_Behavior;
-		Before_Max_Behavior_Value = My_Princess_Stat.Max_Behavior;
-		Before_STR = My_Princess_Stat.STR;
-		Before_DEX = My_Princess_Stat.DEX;
-		Before_CON = My_Princess_Stat.CON;
+		// The comparisons read the Before_* fields before this block overwrites them. The totals
+		// are also remembered for PrincessType, so the next display of this princess compares
+		// against her own values even if other princesses are shown in between.
+		SetBeforeValues(My_Princess_Stat);
+		Last_Shown_Princess_Stat[PrincessType] = My_Princess_Stat;
 
 		// The highlight for the stat just raised runs after the comparison colouring, so it forces
 		// green even where the value did not change. STR marks three damage values, DEX marks
@@ -436,6 +442,38 @@
 
 
 	}
+	/// <summary>
+	/// Last displayed totals for each princess type, kept so that ShowPrincessInfo colours a
+	/// princess's values against her own previous display rather than another princess's.
+	/// </summary>
+	Dictionary<string, Princess> Last_Shown_Princess_Stat = new Dictionary<string, Princess>();
+
+	/// <summary>
+	/// Copies the compared values of Source into the Before_* fields.
+	/// </summary>
+	void SetBeforeValues(Princess Source)
+	{
+		Before_Physics_Damage_Value = Source.Physics_Damage;
+		Before_Critical_Damage_Value = Source.Critical_Damage;
+		Before_Boss_Add_Damage_Value = Source.Boss_Add_Damage;
+		Before_Critical_Percent_Value = Source.Critical_Percent;
+		Before_ST_Regen_Value = Source.ST_Regen;
+		Before_Avoid_Percent_Value = Source.Avoid_Percent;
+		Before_Blood_Percent_Value = Source.Blood_Percent;
+		Before_Blood_Damage_Value = Source.Blood_Damage;
+		Before_Bleeding_Percent_Value = Source.Bleeding_Percent;
+		Before_Bleeding_Damage_Value = Source.Bleeding_Damage;
+		Before_HP_Regen_Value = Source.HP_Regen;
+		Before_Physics_Defence_Value = Source.Physics_Defence;
+		Before_Max_HP_Value = Source.Max_HP;
+		Before_Stun_Reg_Value = Source.Stun_Reg;
+		Before_Start_Behavior_Value = Source.Start_Behavior;
+		Before_Max_Behavior_Value = Source.Max_Behavior;
+		Before_STR = Source.STR;
+		Before_DEX = Source.DEX;
+		Before_CON = Source.CON;
+	}
+
 	/// <summary>
 	/// Shows the unspent point count and turns the four plus buttons on or off. It loads its own
 	/// Princess object, so it can be called without ShowPrincessInfo.
